When a service response is turned down, callers of ServiceCallResult only get false. They cannot tell a call that never got through from a reply that was empty, unreadable or declined by the server. The overload that fills display text also blames the player's internet connection for empty and unreadable replies, although the call itself succeeded.

Let the result say why its last check turned it down, and let a caller opt in to display text that treats an unusable reply as a server problem. Existing callers must keep the return values and texts they get today.

CheckMessageSuccess has two overloads, and each has four ways to say no. The call can have failed, the body can be null or the text "null", something can throw while the body is parsed or read, or the body can be fine while its IsSuccess is false. All four come back as a bare false. The method knows exactly which one happened at the moment it returns, and it throws that knowledge away.

The caller can recover part of it, but only awkwardly. It can look at Success for the first case and compare Message against null and "null" for the second, which repeats rules this class already owns. Telling the third from the fourth means looking at whether the node came back null, and that is a guess: the node is assigned before the fields are read, so an exception during the reading can leave a node in place.

The display overload makes the gap visible to a player. It fills Header with "Connection Error" and Content with "Please ensure that you are connected to the internet." before it checks anything, and only a parsed body replaces them. So a call that went through and brought back nothing usable still tells the player to look at the network. That advice is wrong, because the network has just delivered a response.

Take a result built with success true and message "null". Today the four-out overload returns false with "Connection Error", the internet sentence and "Error #4". A result built with false and null gives exactly the same three strings. With the new lines both still return false with those strings by default, but Failure reads NoBody for the first and CallFailed for the second. If DescribeBadReply is switched on, the first gives "Server Error" and "The server sent a reply that could not be used. Please try again later.", while the second keeps the connection text.

A second example is the body {"IsSuccess":false} on a successful call, passed to the single-out overload. Today it returns false and hands back the parsed node. Afterwards it does the same, and Failure is Rejected. If the same call carries a body that makes the parser or the field access throw, the return is still false and Failure is UnreadableBody. What the parser does with odd input, an HTML page for instance, still has to be checked: it probably either throws or yields something whose fields cannot be read, and both land in the same catch.

I want the reason on the result as a property, not as another out parameter. A further out parameter means a third and fourth signature, and the display overload already carries four of them. ParameterScript uses the single-out form and keeps only the bool and the node; with a property that line compiles untouched, and it can read the reason later if it ever needs it. Changing the return type from bool to an enum is out for the same reason.

State on an object can go stale, and this is the part I care about most. Success and Message are both publicly settable, so a result can be checked, altered and then read. I make both setters put the reason back to NotChecked. Otherwise a result whose Message has just been replaced would still claim that its old body was unreadable. The setters store the value exactly as they do now.

That is also why NotChecked and None are separate values. If a fresh result reported None, a caller that forgot to run the check would read it as acceptance. NotChecked comes first in the enum, so it is the default value of the field, and a new result starts there whether or not the constructor goes through the properties. None is written only where a check returns true.

For the recording I use a small private Fail method that stores the kind and returns false. Each failing exit then stays one statement and names its reason where it is decided. I did consider pulling the common part of the two overloads into one routine. The display overload splits the Message field between parsing and reading IsSuccess, inside the same try, so merging them risks moving what is caught and which strings the caller ends up with. That is too much risk for a feature meant to leave present results alone.

The new wording has to be opt-in. Some screen may compare against or have been laid out for the present strings, and changing them silently would be a behaviour change nobody can see coming from the signature. A bool property on the result, false by default, is set before the check. I prefer that to a static switch, because a static would alter the text for every caller in the program at once.

Where the alternative text goes matters. I put it after the Success test and before the body test. By then the call is known to have gone through, so one assignment covers both the missing body and the one that throws. A parsed body still overwrites it through ErrorMessage, just as it overwrites the connection text today, so a message from the server always wins. Writing it in the catch instead would need a second copy for the empty body, and could overwrite text already taken from the server.

I leave ErrorCode at "Error #4" in both wordings. Inventing another number could collide with codes used elsewhere, and code that needs to tell the cases apart now has Failure for that. The comment above the default strings does need mending, because it says they are what the caller gets for a missing or unparseable body, and that holds only while the option is off.

The enum is nested in ServiceCallResult. The class sits in the global namespace, and a bare name like FailureKind could easily clash with something else in the program. Nesting also reads well at the call site, since the kind only has meaning together with a result. The comment at the top of the file gets a sentence about both additions, because it describes what a check yields.

Tests should pin down each kind for both overloads: failed call, null body, "null" body, a body that throws, IsSuccess false and IsSuccess true. For the display overload they should assert all three strings with the option off and on, including that a failed call keeps the connection text when it is on. One more case should check a result, assign a new Message, and expect NotChecked until the next check runs.

@@ -2,7 +2,9 @@
  * Wraps the outcome of a service call and builds the JSON body for a request. ServiceCallResult
  * holds the transport success and the response text. CheckMessageSuccess parses that text with
  * SimpleJSON and accepts it only when its IsSuccess field is true; one overload also splits the
- * response's Message field into a header, content and error code for display. GamePostData
+ * response's Message field into a header, content and error code for display. Each check also
+ * records in Failure why it turned the result down, and DescribeBadReply lets the display text
+ * tell an unusable reply from a lost connection. GamePostData
  * collects key and value pairs as KeyedPostItem entries under an action name and serializes them
  * into one JSON object.
  */
@@ -13,11 +15,68 @@
 
 public class ServiceCallResult
 {
+    /// <summary>
+    /// The outcome of the last CheckMessageSuccess call, as reported by Failure.
+    /// </summary>
+    public enum FailureKind
+    {
+        // No check has run since Success or Message was last set.
+        NotChecked,
+
+        // The last check accepted the response.
+        None,
+
+        // The call itself failed, so there is no reply to judge.
+        CallFailed,
+
+        // The call went through but brought no body, or only the literal text "null".
+        NoBody,
+
+        // A body came back, but parsing it or reading its fields threw.
+        UnreadableBody,
+
+        // The body was parsed, but its IsSuccess field is not true.
+        Rejected
+    }
+
     bool success;
     string message;
-
-    public bool Success { get => success; set => success = value; }
-    public string Message { get => message; set => message = value; }
+    FailureKind failure;
+    bool describeBadReply;
+
+    // Setting Success or Message makes an earlier check meaningless, so both reset Failure.
+    public bool Success
+    {
+        get => success;
+        set
+        {
+            success = value;
+            failure = FailureKind.NotChecked;
+        }
+    }
+
+    public string Message
+    {
+        get => message;
+        set
+        {
+            message = value;
+            failure = FailureKind.NotChecked;
+        }
+    }
+
+    /// <summary>
+    /// Why the last CheckMessageSuccess call returned false. It is None after a check that returned
+    /// true, and NotChecked until a check has run on the current Success and Message.
+    /// </summary>
+    public FailureKind Failure { get => failure; }
+
+    /// <summary>
+    /// Off by default. When on, the CheckMessageSuccess overload with display text describes a
+    /// missing or unreadable body as a server problem instead of a connection problem. Set it
+    /// before the check; a failed call keeps the connection text either way.
+    /// </summary>
+    public bool DescribeBadReply { get => describeBadReply; set => describeBadReply = value; }
 
     public ServiceCallResult(bool success, string message)
     {
@@ -25,19 +84,23 @@
         Message = message;
     }
 
+    /// <summary>
+    /// Returns true only when the call succeeded and the body's IsSuccess field is true. After a
+    /// false, Failure tells which step turned the result down.
+    /// </summary>
     public bool CheckMessageSuccess(out JSONNode parsedJsonNode)
     {
         parsedJsonNode = null;
 
         if( !Success )
         {
-            return false;
+            return Fail(FailureKind.CallFailed);
         }
 
         // A body that is the literal text "null" is treated the same as no body.
         if (Message == null || Message == "null")
         {
-            return false;
+            return Fail(FailureKind.NoBody);
         }
 
         try
@@ -48,35 +111,49 @@
 
             if (!success)
             {
-                return false;
+                return Fail(FailureKind.Rejected);
             }
         }
         catch
         {
-            return false;
-        }
-
+            return Fail(FailureKind.UnreadableBody);
+        }
+
+        failure = FailureKind.None;
         return true;
     }
     
 
+    /// <summary>
+    /// Same check as the overload above, and also fills the text to display. Failure is recorded
+    /// in the same way; DescribeBadReply chooses the text for a missing or unreadable body.
+    /// </summary>
     public bool CheckMessageSuccess(out JSONNode parsedJsonNode, out string Header, out string Content, out string ErrorCode)
     {
         parsedJsonNode = null;
-        // These defaults are what the caller gets when the call failed or the body is missing or
-        // can't be parsed; a parsed body replaces them even when IsSuccess is false.
+        // These defaults are what the caller gets when the call failed. They also stand for a body
+        // that is missing or can't be parsed, unless DescribeBadReply is on; a parsed body replaces
+        // them even when IsSuccess is false.
         Header = "Connection Error";
         Content = "Please ensure that you are connected to the internet.";
         ErrorCode = "Error #4";
 
         if (!Success)
         {
-            return false;
+            return Fail(FailureKind.CallFailed);
+        }
+
+        // The call went through, so from here on the connection is not to blame. The error code
+        // stays the same; Failure is there for code that has to tell the cases apart.
+        if (DescribeBadReply)
+        {
+            Header = "Server Error";
+            Content = "The server sent a reply that could not be used. Please try again later.";
         }
 
         if (Message == null || Message == "null")
         {
-            return false;
+            return Fail(FailureKind.NoBody);
         }
 
         try
@@ -88,14 +165,15 @@
 
             if (!success)
             {
-                return false;
+                return Fail(FailureKind.Rejected);
             }
         }
         catch
         {
-            return false;
-        }
-
+            return Fail(FailureKind.UnreadableBody);
+        }
+
+        failure = FailureKind.None;
         return true;
     }
 
@@ -130,6 +208,16 @@
         }
 
         ErrorCode = error;
+    }
+
+    /// <summary>
+    /// Records why a check turned the result down. Always returns false, so that a failing check
+    /// can return it directly.
+    /// </summary>
+    private bool Fail(FailureKind kind)
+    {
+        failure = kind;
+        return false;
     }
 }
 
